The body of the Strategic Plus page depends on hand-counted render tree sequence numbers. Anyone who places a heading, paragraph or list item has to know how many numbers each building block uses internally and leave a wide enough gap before the next one. Giving a block one more parameter can quietly run it into its neighbour. Please make the copy safe to extend: placing a block should not require knowing its internals, and changing a block's internals should not affect where the others sit. The rendered page must stay exactly as it is.

The body of this page is built by hand with a RenderTreeBuilder, and the sequence numbers carry a hidden contract. AddHeading uses sequence through sequence + 3, AddParagraph uses sequence through sequence + 2, and AddListItem uses its own number for the li and passes sequence + 1 to AddParagraph, which makes four. The callers have to honour those widths, so the starts run 9, 14, 18, 22, 27, 32, 37, 41 and 46, and the comments spend their words proving that the ranges do not overlap.

Nothing is wrong with the output today. The heading at 9 reaches 12 and the description at 14 reaches 16, so both stay clear of the wrapper at 18. The weakness is that this arithmetic lives in the callers while the facts behind it live in the helpers. If AddHeading gains two more parameters numbered in the same style, it spans six numbers, and the heading at 9 then reaches 14, where the description starts. Neither the compiler nor the page would complain, because an overlap does not garble a first render. It only takes away the stable ordering that the diff relies on to match frames, which makes it an easy mistake to leave in place.

Inserting copy has the same problem. Between the first heading and the description only 13 is free, but a paragraph needs three numbers. Starting the new paragraph at 13 takes it to 15, so the description has to move to 16 or later and reaches 18, the wrapper's number. One extra sentence near the top therefore pushes shifts down the page, and each shift has to be checked against the width of the block being moved.

The builder already has the right tool for this. OpenRegion takes one sequence number from the surrounding code and gives everything up to CloseRegion its own numbering space. If each helper opens a region under the number it receives and counts its own frames from zero, its width as seen by the caller is always one. The contract shrinks to something that needs no explanation: give each block a number higher than the one before.

I considered having the helpers return the next free number, or keeping a running counter in the body. Both remove the arithmetic, but numbers computed at run time are what Blazor's guidance warns against: they follow execution order rather than source position, so a block that later becomes conditional would shift every number after it. Constants at the call sites, with constants inside each region, keep every number tied to a place in the source. Widening the gaps would be simpler still, but it only postpones the collision.

For the description, the present call AddParagraph(page, 14, Description) puts the MudText at 14, its ChildContent at 15 and the text at 16. Under the new lines the call passes 10, which becomes the region's number, and inside it the component is 0, the ChildContent 1 and the text 2. For the first bullet, the present start of 22 gives the li 22, the nested MudText 23, its ChildContent 24 and the text 25. Afterwards the bullet is region 15, with the li at 0 and a nested region at 1 that holds the paragraph's 0, 1 and 2. The second bullet is simply 16.

With widths gone, I renumber the body consecutively instead of keeping the old starts. The gaps would still be legal, but they would go on looking meaningful when they no longer are. The first heading keeps 9, directly after the ChildContent attribute at 8, and the rest follow in source order up to 20 for the last paragraph. Inserting a block still means raising the later numbers by one if the run is to stay unbroken, but that is mechanical and needs no knowledge of any helper.

The nesting order needs care. In AddListItem the region has to open before the li and close after it, so that the element is balanced inside its region. AddParagraph then opens a second region inside the li, which is allowed, and the same helper therefore serves the page body and the bullets alike. On the ul the style attribute still comes straight after OpenElement and ahead of the first item's region, as it must, since attributes cannot follow child content. Regions emit no markup, so the elements, texts and Typo.h5 on the headings come out as before.

The comments have to move with the code. The header tells callers to leave room between starts, the body comments list ranges such as 9 to 12 and 22 to 25, and the summaries on AddParagraph and AddListItem count how many numbers each one spans. All of that becomes false, so I restate each one in terms of regions. The note about the inline margin and disc style on the ul remains true and stays.

DocumentTests refers to StrategicPlusPortfolio by type together with the name "Strategic Plus", and neither the class name nor the public surface changes, so that case should be unaffected. A useful test would render the page and pin the markup: three h5 headings, the description, one ul with two li elements in their present order, and the two closing paragraphs, each under its own heading. Comparing that markup before and after is the real check here. I would not assert sequence numbers, since they are exactly the detail that should be free to change.

@@ -3,8 +3,8 @@
  * That component receives the header text, document subcategory, hero and tile images, link cards
  * and documents as parameters. The body is built from three helpers: AddHeading for h5 titles,
  * AddParagraph for plain MudText blocks, and AddListItem, which nests a paragraph inside an li
- * element. Each helper takes a starting sequence number and derives its remaining frame numbers
- * from it, so callers must leave enough room between starts.
+ * element. Each helper takes one sequence number and wraps its frames in a region under that
+ * number, where they count from zero, so callers number neighbouring blocks consecutively.
  */
 using System.Collections.Generic;
 using Microsoft.AspNetCore.Components;
@@ -30,64 +30,70 @@
             builder.AddComponentParameter(7, "Documents", this.Documents);
             builder.AddAttribute(8, "ChildContent", (RenderFragment)(page =>
             {
-                // A heading uses four numbers and a paragraph three, so this heading covers 9 to
-                // 12 and the description covers 14 to 16, ahead of the list wrapper at 18.
+                // Every helper call opens its own region, so it uses up a single number here
+                // whatever it renders. The numbers below only have to rise in source order.
                 AddHeading(page, 9, "Adaptive portfolio management");
-                AddParagraph(page, 14, Description);
+                AddParagraph(page, 10, Description);
 
-                page.OpenComponent<MudText>(18);
-                page.AddAttribute(19, "ChildContent", (RenderFragment)(text =>
+                page.OpenComponent<MudText>(11);
+                page.AddAttribute(12, "ChildContent", (RenderFragment)(text =>
                 {
-                    text.OpenElement(20, "ul");
+                    text.OpenElement(13, "ul");
                     // The inline margin and disc style set the bullet indentation and marker
                     // directly on the raw ul element, which sits inside a MudText rather than a
                     // MudBlazor list component.
-                    text.AddAttribute(21, "style", "margin-left: 26px; list-style-type: disc;");
-                    // The two items cover 22 to 25 and 27 to 30, which keeps them clear of the
-                    // heading that starts at 32.
-                    AddListItem(text, 22, "Participate in positive market returns, relative to the client’s risk tolerance; and");
-                    AddListItem(text, 27, "help protect against some principal loss during market corrections.");
+                    text.AddAttribute(14, "style", "margin-left: 26px; list-style-type: disc;");
+                    // Attributes must precede child content, so the style comes before the
+                    // regions that hold the items.
+                    AddListItem(text, 15, "Participate in positive market returns, relative to the client’s risk tolerance; and");
+                    AddListItem(text, 16, "help protect against some principal loss during market corrections.");
                     text.CloseElement();
                 }));
                 page.CloseComponent();
 
-                AddHeading(page, 32, "80/60 investment performance modeling");
-                AddParagraph(page, 37, "The Strategic Plus portfolio is managed to perform at 80 percent of the market’s positive returns and 60 percent of the market’s negative returns for the client’s scored risk tolerance. This approach seeks to avoid the dramatic highs and lows that can come with investing in ETFs and mutual funds.");
-                AddHeading(page, 41, "A low-cost ETF core to help reduce overall expenses");
-                AddParagraph(page, 46, "By using ETF investments for core positions (including U.S. large-cap, international large-cap, and core bond investments), Strategic Plus portfolios maintain a highly competitive cost structure.");
+                AddHeading(page, 17, "80/60 investment performance modeling");
+                AddParagraph(page, 18, "The Strategic Plus portfolio is managed to perform at 80 percent of the market’s positive returns and 60 percent of the market’s negative returns for the client’s scored risk tolerance. This approach seeks to avoid the dramatic highs and lows that can come with investing in ETFs and mutual funds.");
+                AddHeading(page, 19, "A low-cost ETF core to help reduce overall expenses");
+                AddParagraph(page, 20, "By using ETF investments for core positions (including U.S. large-cap, international large-cap, and core bond investments), Strategic Plus portfolios maintain a highly competitive cost structure.");
             }));
             builder.CloseComponent();
         }
 
         private static void AddHeading(RenderTreeBuilder builder, int sequence, string text)
         {
-            builder.OpenComponent<MudText>(sequence);
-            builder.AddComponentParameter(sequence + 1, "Typo", Typo.h5);
-            builder.AddAttribute(sequence + 2, "ChildContent", (RenderFragment)(content => content.AddContent(sequence + 3, text)));
+            builder.OpenRegion(sequence);
+            builder.OpenComponent<MudText>(0);
+            builder.AddComponentParameter(1, "Typo", Typo.h5);
+            builder.AddAttribute(2, "ChildContent", (RenderFragment)(content => content.AddContent(3, text)));
             builder.CloseComponent();
+            builder.CloseRegion();
         }
 
         /// <summary>
-        /// With no Typo parameter, the text takes MudText's default style. The text itself goes
-        /// into the ChildContent fragment at sequence plus 2, so each paragraph spans three
-        /// numbers.
+        /// With no Typo parameter, the text takes MudText's default style. The component, its
+        /// ChildContent and the text are numbered from zero inside the region, so a paragraph
+        /// takes one number from its caller.
         /// </summary>
         private static void AddParagraph(RenderTreeBuilder builder, int sequence, string text)
         {
-            builder.OpenComponent<MudText>(sequence);
-            builder.AddAttribute(sequence + 1, "ChildContent", (RenderFragment)(content => content.AddContent(sequence + 2, text)));
+            builder.OpenRegion(sequence);
+            builder.OpenComponent<MudText>(0);
+            builder.AddAttribute(1, "ChildContent", (RenderFragment)(content => content.AddContent(2, text)));
             builder.CloseComponent();
+            builder.CloseRegion();
         }
 
         /// <summary>
-        /// The li element takes the start number and the nested paragraph takes the next three, so
-        /// each list item uses four numbers in all.
+        /// The region encloses the whole li element, and the nested paragraph opens a region of
+        /// its own inside it, so a list item also takes one number from its caller.
         /// </summary>
         private static void AddListItem(RenderTreeBuilder builder, int sequence, string text)
         {
-            builder.OpenElement(sequence, "li");
-            AddParagraph(builder, sequence + 1, text);
+            builder.OpenRegion(sequence);
+            builder.OpenElement(0, "li");
+            AddParagraph(builder, 1, text);
             builder.CloseElement();
+            builder.CloseRegion();
         }
     }
 }
